The RSS file written to /rss.xml is hard for feed readers to use. The channel link is just "/" and each item link is a bare path such as /ArticleShow/12.html. A reader that fetched the feed has nothing to resolve those paths against, so links lead nowhere. Items also have no stable identifier, so readers cannot reliably tell an article they have already shown from a new one. The channel also gives no build date.

The feed should carry absolute links for the channel and every item, use the article address as each item's permanent identifier, and state when its content last changed.

RssCreate loads Settings.config for the suffix and the site name, then fetches the newest 20 non-deleted News rows ordered by Addtime and id descending. It writes an RSS 2.0 document with XmlTextWriter. The channel link is the literal "/". Each item link is "/ArticleShow/" + id + suffix, for example /ArticleShow/12.html when the suffix is .html. Both are relative. RSS readers take the file out of the site and show it elsewhere, and nothing in the feed says which scheme and host those paths belong to. That is the practical gap. No item carries a guid either, so readers fall back to guessing from title or link, and the channel has no lastBuildDate.

I need the site's own address to build absolute links. RssCreate already depends on HttpContext.Current: it calls MapPath for both Settings.config and rss.xml, and it is called from the admin pages while a request is being handled. So Request.Url.GetLeftPart(UriPartial.Authority) is at hand. It gives the scheme, host and any non-default port with no path and no trailing slash. The admin page's own path, for instance /Admin/News.aspx, is dropped.

I also considered a new key in Settings.config holding the public address. I prefer not to do that: the code requires /setting/suf and /setting/name to exist, and a new required key would make RssCreate throw on every existing site until someone edited the config. The request address works with no configuration. Its limit is that behind a proxy that rewrites the host it is probably the internal name; that is the same trade-off GetIP already accepts.

For a request on port 8080, the site part becomes http:// plus the host and ":8080". Row id 12 with suffix .html then gives a link of that site part followed by /ArticleShow/12.html, where today it is the bare path. The channel link becomes the site part plus "/". The Global routing the comment mentions is untouched, because the path after the site part stays exactly as before. I will reword that comment so it speaks of the path and notes that the link puts the site in front.

The guid reuses the absolute item link with isPermaLink="true". The article address is fixed by its id, so it is a genuine permalink and needs no separate identifier scheme. XmlTextWriter has no one-call helper for an element with an attribute and text, so I write the start element, the attribute, the string and the end element explicitly. The link string is built once and used for both the link and guid elements, so the two can never disagree.

For lastBuildDate, the rows come back newest first, so dt.Rows[0]["Addtime"] is the latest article time. With no rows I fall back to DateTime.Now. I format it with ToString("r"), the same way pubDate is already formatted, so the two dates in the file stay consistent; I am deliberately not changing how pubDate treats time zones. I place lastBuildDate after the channel description; RSS 2.0 does not fix the order of channel children.

Nothing else in the file changes. The query, the 20-row limit, the 200-character description, the item order and the output path stay as they are. Callers keep calling Fun.RssCreate() with no arguments. The file's opening comment currently says RssCreate reads the name and suffix from Settings.config. I will extend it to say the links are absolute and come from the current request, since that is new behaviour a reader of the header should know.

A test should simulate a request with a known scheme, host and port, and seed News with two rows sharing an Addtime. It should then check four things in rss.xml. The channel link ends in "/" after the authority. Every item link starts with the authority and ends in /ArticleShow/{id}{suf}. Each guid equals its item link and has isPermaLink="true". lastBuildDate equals the first row's Addtime in "r" format. A second case with no rows should still produce a valid channel with a lastBuildDate and no items.

@@ -5,7 +5,8 @@
  * CheckPassword share one stored format, and CheckPassword also accepts the 16-character form that
  * GetAspMd5 makes. Readtemp, GetIP and RssCreate read the request through HttpContext.Current, so
  * they only work while a request is being handled. RssCreate reads the site name and link suffix
- * from /Settings.config and its rows through Getdatatable before writing the feed.
+ * from /Settings.config and its rows through Getdatatable before writing the feed; the feed's links
+ * are absolute, built from the scheme, host and port of the current request.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,10 @@
             // gives null and the InnerText calls below throw.
             setting.Load(HttpContext.Current.Server.MapPath("/Settings.config"));
             string suf = setting.SelectSingleNode("/setting/suf").InnerText;
+            // Feed readers have nothing to resolve a bare path against, so every link starts with
+            // the scheme, host and port of the request that rebuilds the feed, with no path and no
+            // trailing slash.
+            string site = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority);
             // Rows flagged del are left out; articles with the same Addtime are ordered by id,
             // newest first.
             System.Data.DataTable dt = Getdatatable("select top 20 id,title,Content,Addtime from News where del=0 order by Addtime desc,id desc");
@@ -232,15 +237,26 @@
                 w.WriteAttributeString("version", "2.0");
                 w.WriteStartElement("channel");
                 w.WriteElementString("title", setting.SelectSingleNode("/setting/name").InnerText);
-                w.WriteElementString("link", "/");
+                w.WriteElementString("link", site + "/");
                 w.WriteElementString("description", setting.SelectSingleNode("/setting/name").InnerText);
+                // Rows come newest first, so the first Addtime is when the feed's content last
+                // changed; with no articles the build time is now. Formatted like pubDate.
+                DateTime built = dt.Rows.Count > 0 ? Convert.ToDateTime(dt.Rows[0]["Addtime"]) : DateTime.Now;
+                w.WriteElementString("lastBuildDate", built.ToString("r"));
                 foreach (System.Data.DataRow row in dt.Rows)
                 {
                     w.WriteStartElement("item");
                     w.WriteElementString("title", row["title"].ToString());
-                    // With id 12 and suffix .html the link is /ArticleShow/12.html, the address
-                    // Global routes to ArticleShow.aspx.
-                    w.WriteElementString("link", "/ArticleShow/" + row["id"] + suf);
+                    // With id 12 and suffix .html the path is /ArticleShow/12.html, the address
+                    // Global routes to ArticleShow.aspx, and the link puts the site in front of it.
+                    string link = site + "/ArticleShow/" + row["id"] + suf;
+                    w.WriteElementString("link", link);
+                    // The article address is fixed by its id, so it doubles as the guid that lets
+                    // readers recognise an item they have already shown.
+                    w.WriteStartElement("guid");
+                    w.WriteAttributeString("isPermaLink", "true");
+                    w.WriteString(link);
+                    w.WriteEndElement();
                     // HTML is stripped before shortening, so the cut to 200 counts text only.
                     w.WriteElementString("description", substr(removerhtml(row["Content"].ToString()), 200));
                     w.WriteElementString("pubDate", Convert.ToDateTime(row["Addtime"]).ToString("r"));
